When an event quest ends in a speed clear, the result tally plays without showing the player that an active event-point or drop ticket was applied. Show each ticket's effect once, alongside the count it belongs to, so players can see their tickets worked.

In the speed-clear branch the tally has three steps: the points count up by `getSpeedClearMQuestReward.commodity_num`, the medals count up, and after a 3.0 second wait the points climb from `textEventPoint` to `displaypoints`. Neither the start of the medal step nor the start of the last point step looks at `_EventQuestEndActivatedTicketEffect`. A player holding an `eventp` or `drop` ticket therefore sees the numbers move with nothing to tie them to the ticket. The panel already has `gamelibTicketEffect_eventp` and `gamelibTicketEffect_medal` for this, so the branch only has to switch them on.

The drop ticket's place is clear: just before the medal tween starts. The event-point ticket could go before either point tween. The first one counts only the plain reward number, so a ticket effect there would sit beside a figure the ticket has not touched. The last tween ends at the user's real total, which probably already includes the ticket's share, so I show the effect as that tween begins, after the speed-clear effect has had its wait.

Take a shown value of 1100, a `displaypoints` of 1300 and both tickets active. Today the medals count with no ticket effect, then the label runs from 1100 to 1300 with no ticket effect either. With the change the medal effect appears as the medals start, the event-point effect appears as the label leaves 1100, and the label still ends at 1300. With no ticket data, or with only one of the two fields set, the null checks skip whatever is absent and the sequence plays as it does now.

Each field is set to null once its effect is on, so it counts as played. That does not disturb the numbers, because the last tween's target is `displaypoints` and not the ticket. A test should pin down both effects with both tickets, one effect with a single ticket, none without ticket data, and the same final totals in every case.

@@ -467,6 +467,13 @@
 							eventPointLabel.text = TUserEventPoints.maxDisplayPoint.ToString ();
 						}
 					}, 0, getSpeedClearMQuestReward.commodity_num, 1).setOnComplete (() => {
+						//チケット演出（メダル）
+						if (UserDataManager.instance._EventQuestEndActivatedTicketEffect != null && UserDataManager.instance._EventQuestEndActivatedTicketEffect.drop != null) {
+							gamelibTicketEffect_medal.SetActive (true);
+							//演出した後はnullにする
+							UserDataManager.instance._EventQuestEndActivatedTicketEffect.drop = null;
+						}
+
 						//メダルを演出する
 						LeanTween.value (eventMedalLabel.gameObject, (float p) => {
 							int shownMedals = oldEventMedal + (int)p;
@@ -483,6 +490,15 @@
 							float textEventPoint = eventPointLabel.text.ToInt ();
 							Debug.LogError ("textEventPoint = " + textEventPoint);
 							((MonoBehaviour)GameCoreRoot.instance).WaitThenCallbackRoutine (3.0f, () => {
+								//チケット演出（イベントポイント）
+								// Shown here and not at the first stage, because the first stage counts
+								// only the reward number without any ticket bonus.
+								if (UserDataManager.instance._EventQuestEndActivatedTicketEffect != null && UserDataManager.instance._EventQuestEndActivatedTicketEffect.eventp != null) {
+									gamelibTicketEffect_eventp.SetActive (true);
+									//演出した後はnullにする
+									UserDataManager.instance._EventQuestEndActivatedTicketEffect.eventp = null;
+								}
+
 								//最後にイベントポイントを加算演出する
 								LeanTween.value (eventPointLabel.gameObject, (float m) => {
 									// The final tween runs from the shown value to displaypoints,
